When a native worker call fails partway through filling a field result, the exception leaves the OmrFieldResult half-built. The area is set, Text holds the segments read so far, and Segments holds some of the segments. Worst of all, Confidence holds a raw, undivided sum of segment confidences, which can be far above any real average. Anyone who catches the exception and looks at the result gets plausible-looking but wrong data. A failed fill should leave the result exactly as it was before the call. A successful fill must behave as it does today.

FillResult gathers a field's OMR result through a chain of WorkerImports calls. Every call that returns nonzero goes to FormFixException.ThrowErrorInfo, which throws. The comment above the first call says so plainly: the exception ends the fill partway, and any segments read so far are already added. The problem is that every intermediate value is written straight into the instance fields as it is read. The area goes into area right after GetFieldResultArea. Each error-free segment's text goes into fieldResult. Each segment goes into segments. Each error-free confidence is added into averagedFieldConfidence. The division by numSegments only happens after the loop, and a throw inside the loop skips it.

The worst of these is the confidence. Take three segments where the first two read cleanly with confidences 90 and 80, and GetFieldResultArea and the settings calls succeed. Then GetFieldSegmentResult fails for the third segment. Today the area is already set, Text is the two segment strings joined, Segments holds two entries, and averagedFieldConfidence is 170. That is a sum, not an average, and it is exposed as-is. The same happens when a bubble call such as GetSegmentBubbleResult fails inside the bubble loop of the second segment. In that case Text already contains the second segment's string, but its segment was never added to segments, so Text and Segments disagree as well.

I want the fill to be all-or-nothing. Everything the loop produces goes into locals: a Rectangle fieldArea, a StringBuilder fieldText, a List of OmrSegmentResult, a confidence sum and an error count. Only after the last worker call has returned without throwing do I copy those into area, fieldResult, segments, averagedFieldConfidence and fieldSegmentErrors, and then run the existing division. A throw anywhere before that point leaves all five fields untouched. The List needs System.Collections.Generic, so I add that using.

One alternative is to catch the exception, reset the fields and rethrow. That needs a try/catch wrapped around the whole method. It also has to know what "reset" means: fields are appended to rather than replaced, so a reset would have to remember their earlier values. Gathering into locals and committing once is simpler and cannot forget a field. Another option is to build a fresh OmrSegmentResultCollection locally and swap it in. But segments is readonly and the collection's type is defined elsewhere, so I only rely on its Add method, which the file already uses. Copying the list item by item with segments.Add keeps exactly that surface.

I keep the commit arithmetic identical to today's. I do not assign the local sum over averagedFieldConfidence. Instead I add it to the field and then divide the field by numSegments when numSegments is greater than 0, the same as now. Likewise fieldText is appended to fieldResult and segmentErrors is added to fieldSegmentErrors. For a successful fill on a fresh instance this gives the same values as the present code: for confidences 90 and 60 plus one failed segment it is still (90 + 60) / 3 = 50. The guard for zero segments still leaves Confidence at its current value. Appending rather than replacing also keeps whatever the present code does if FillResult is ever run twice on one instance, which it probably never is.

There is a subtle point about the area. The bubble loop reuses the width and height locals through the chained assignment, so the area has to be captured immediately after GetFieldResultArea, not at the end. I build fieldArea right there from x, y, width and height and assign it to area during the commit. The comment in the bubble loop that says the locals were already copied into area becomes false, so I point it at fieldArea instead.

Order is unaffected. Segments still go into the list in the loop's visiting order, reversed or not, and the list is copied into segments in that same order. Text is built the same way in fieldText. Segments with an error are still added, still without bubbles, still counted in the divisor, and still add nothing to the text or the sum. Nothing a caller sees after a successful fill changes. ThrowErrorInfo is called exactly where it is now, so the exceptions themselves are the same.

Several comments have to follow the change. The header comment says Text, Confidence and Segments stay empty until FillResult runs. I make that "until it completes" and add a sentence saying a failing worker call leaves the result as it was. The doc comment on averagedFieldConfidence describes it as holding a running sum during FillResult, which is no longer true. It now receives the local sum once, at the end, before the division, and I keep the worked example. The comment above the first worker call drops "with any segments read so far already added" and states that nothing is stored until the end.

A test would need a worker handle, probably a stub, that can be told to fail on a chosen call. With three segments, failing GetFieldSegmentResult on the third should leave Text empty, Segments empty and Confidence 0. Today the result would be two segments, joined text and 170. Failing GetSegmentBubbleValue on a later segment should likewise leave everything empty. A test should also fail the very first call, GetFieldResultArea, and check that nothing changes. Alongside these, the test should pin the successful cases: forward and reversed read order, one segment with an error giving (90 + 60) / 3 = 50, and zero segments giving Confidence 0 and empty Text. That shows the commit path matches the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Builds one field's OMR result by querying a native worker handle through WorkerImports calls,
  * and exposes it as Text, Confidence and Segments. FillResult is the only code that fills these
- * fields; until it runs, Text is empty, Confidence is 0 and Segments is empty. It reads the field
+ * fields; until it completes, Text is empty, Confidence is 0 and Segments is empty. It reads the field
  * area and the field settings, then walks the segments in read order. For each segment it makes an
  * OmrSegmentResult and, when the worker reports no error for that segment, fills in its bubbles
- * and adds to the confidence total.
+ * and adds to the confidence total. Everything is gathered in locals first and copied into the
+ * fields only after the last worker call succeeds, so a failing worker call leaves the result as
+ * it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -21,9 +24,9 @@
         private StringBuilder fieldResult = new StringBuilder();
         private readonly OmrSegmentResultCollection segments = new OmrSegmentResultCollection();
         /// <summary>
-        /// During FillResult this holds a running sum of the confidences of error-free segments,
-        /// and is then divided by the total segment count. For example, confidences 90 and 60 plus
-        /// one segment with an error give (90 + 60) / 3 = 50.
+        /// FillResult sums the confidences of error-free segments in a local, adds that sum here once
+        /// every worker call has succeeded, and then divides by the total segment count. For example,
+        /// confidences 90 and 60 plus one segment with an error give (90 + 60) / 3 = 50.
         /// </summary>
         private int averagedFieldConfidence;
         /// <summary>
@@ -78,16 +81,19 @@
             int digitMarkDensity = 0;
             ErrorInfo errInfo = new ErrorInfo();
             // Every worker call returns nonzero on failure and fills errInfo. ThrowErrorInfo turns
-            // that into an exception, which ends the fill partway, with any segments read so far
-            // already added.
+            // that into an exception, which ends the fill partway. Nothing read up to that point is
+            // stored yet: the area, text, segments and sums below are kept in locals and only copied
+            // into the fields at the end, so a failed fill leaves this result unchanged.
             if (WorkerImports.WorkerOMRProcessor_GetFieldResultArea(pObject, out x, out y, out width, out height, errInfo) != 0)
             {
                 FormFixException.ThrowErrorInfo(errInfo);
             }
-            area.X = x;
-            area.Y = y;
-            area.Width = width;
-            area.Height = height;
+            // Capture the area now, because width and height are reused by the bubble loop below.
+            Rectangle fieldArea = new Rectangle(x, y, width, height);
+            StringBuilder fieldText = new StringBuilder();
+            List<OmrSegmentResult> readSegments = new List<OmrSegmentResult>();
+            int confidenceSum = 0;
+            int segmentErrors = 0;
 
             bool multimarked = false;
             int markScheme;
@@ -146,7 +152,7 @@
                 }
                 if (fSegError == WorkerImports.OMR_NO_SEGMENT_ERROR)
                 {
-                    fieldResult.Append(strFieldSegmentResult);
+                    fieldText.Append(strFieldSegmentResult);
 
                     if (multimarked)
                     {
@@ -182,7 +188,7 @@
                     {
                         int left = 0;
                         // The chained assignment zeroes top, height and width. It reuses the
-                        // locals of the field area, which were already copied into area.
+                        // locals of the field area, which were already copied into fieldArea.
                         int top = height = width = 0;
                         numMarkedBubbles = digitMarkDensity = 0;
                         if (WorkerImports.WorkerOMRProcessor_GetSegmentBubbleResult(pObject, i, j, out left, out top, out width, out height, out digitMarkDensity, out numMarkedBubbles, errInfo) != 0)
@@ -203,16 +209,16 @@
 
                     // Segments with an error add nothing to the sum but still count in the divisor
                     // below.
-                    averagedFieldConfidence += resultConfidence;
+                    confidenceSum += resultConfidence;
                 }
                 else
                 {
                     // Count the segments that could not be read at all.
-                    fieldSegmentErrors++;
-                }
-
-                // Every segment is added, including ones with an error; those carry no bubbles.
-                segments.Add(segResult);
+                    segmentErrors++;
+                }
+
+                // Every segment is kept, including ones with an error; those carry no bubbles.
+                readSegments.Add(segResult);
 
                 if (reverseReadDir)
                 {
@@ -223,6 +229,16 @@
                     i++;
                 }
             }
+
+            // Every worker call has succeeded, so the gathered values can now be stored.
+            area = fieldArea;
+            fieldResult.Append(fieldText.ToString());
+            foreach (OmrSegmentResult readSegment in readSegments)
+            {
+                segments.Add(readSegment);
+            }
+            averagedFieldConfidence += confidenceSum;
+            fieldSegmentErrors += segmentErrors;
 
             if (numSegments > 0)
             {
